Picking an open personal account fails silently or crashes. If the user presses the select button with no account highlighted, or on a row without a table name, nothing happens and there is no hint why. If one account's table is damaged and its total cannot be computed, or the account list cannot be read at all, the exception escapes the window's event handlers and probably takes down the till. The user should get a clear message instead. One broken account should not stop the others from being listed. A failed load should close the picker as "nothing selected".

The window does all its work in three event handlers. Window_Loaded prepares the shared database object and moves the caller's gMessage into Vyber. It then clears gMessage and calls OsUctInit and NacitajOU. PBVY_Click reads NAZTAB and NAZOV from the grid row and either returns "NAZOV;NAZTAB" in gMessage or returns early. PBNO_Click opens NovyOU and reloads the list when that dialog leaves "A". None of these handlers catches anything. The caller only does new VyberOU().ShowDialog(), so any exception thrown inside the window probably reaches the dispatcher unhandled.

The riskiest spot is the recalculation loop in NacitajOU. For every row of OSUCTYZ whose table exists, it runs SELECT SUM(MNOZ*PREDAJ) against the account's own table and converts the result with Convert.ToDecimal. An account table can be missing MNOZ or PREDAJ, or be otherwise unreadable. In that case MSD throws, the loop stops, and the grid is never filled. So one bad account hides every other open account and probably crashes the program. Take an example: OSUCTYZ holds "Jan_Novak" and "Stol_3", and Stol_3 lacks PREDAJ. Today the load throws on Stol_3 and the user sees nothing to pick.

I want a bad account handled on its own, so the try goes around only the sum query and the conversion for one table. On failure I record the table name and the exception text and continue to the next row. I do not fall back to deSuma = 0 there. Writing 0 into SUMA would replace a stored total with a number that is known to be wrong, and the account would look empty. Skipping the UPDATE keeps the last stored SUMA. After the loop one message box lists all affected accounts with their error texts, so a table with several broken accounts still gives a single prompt. In the example, Jan_Novak gets its new sum, and Stol_3 is listed with its previous SUMA. The user is told that "Stol_3" could not be recalculated, followed by the database's own message. The missing-table branch stays as it is and still yields 0, because the documented behaviour treats that case as an empty account, not an error. The summary above NacitajOU has to say that a failed recalculation keeps the stored sum.

Failures can still happen outside that per-account guard: creating OSUCTYZ, the first SELECT ID,NAZTAB, and the final listing query. If they fail during Window_Loaded, the picker cannot do its job. So I catch there, show an error, and close the window. gMessage is already "" at that point, and the caller reads "" as no selection, so closing keeps the existing contract. I leave Functions.InitGSQL outside the guard on purpose. If it failed inside the guard, gMessage would not yet be cleared, and the caller could take a stale value for a selection.

The reload in PBNO_Click needs the same protection. A failure there should only report the problem. It should not close the window, because the previously loaded list is still usable. I deliberately leave gMessage alone in that handler. It keeps the "A" that NovyOU wrote, exactly as today.

In PBVY_Click the early return for an empty NAZTAB stays. Only the silence goes. The user is now told to choose an account from the list, and the window stays open as before, with gMessage still "". The comment that says the window "stays open" becomes incomplete, so I rewrite it to mention the warning. I also considered rejecting a selection whose table no longer exists. That would change what the cashier receives today, so I leave it out.

MessageBox comes from System.Windows, which the file already imports, and Exception from System, so no new using is needed. The messages follow the file's unaccented Slovak comments and use the title "Vyber uctu". I use Warning for the user's own mistake and Error for database failures.

A test should pin four things. A table without PREDAJ must still produce a grid that contains the other accounts, and the broken account must keep its prior SUMA. Pressing PBVY with no row selected must leave gMessage "" and the window open. A failing listing query during load must close the window with gMessage "". A successful selection must still return "Jan Novak;Jan_Novak" unchanged.

@@ -35,17 +35,30 @@
             Vyber = Functions.gMessage; // prenesenie volby do ovej premennej
             // Cleared so that an earlier value is not mistaken for a selection.
             Functions.gMessage = ""; //// nulujem vstup
-            OsUctInit();
-            NacitajOU();
+            try
+            {
+                OsUctInit();
+                NacitajOU();
+            }
+            catch (Exception ex)
+            {
+                // gMessage ostava "", volajuci teda dostane "ziadny vyber".
+                MessageBox.Show("Osobne ucty sa nepodarilo nacitat: " + ex.Message, "Vyber uctu", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+            }
         }
         private void PBVY_Click(object sender, RoutedEventArgs e)
         {
             string sNaztab = Functions.BXSW(B1, "NAZTAB"); // nazov tabulky uctu
             string sNazov = Functions.BXSW(B1, "NAZOV"); // nazov uctu
             Functions.gMessage = "";  /// vynulovanie atributu vystupnej premennej
-            // With gMessage already cleared, a row without NAZTAB returns "" and the window stays
-            // open.
-            if (sNaztab.Trim().Length == 0) return;
+            // With gMessage already cleared, a row without NAZTAB returns "", the user is warned
+            // and the window stays open.
+            if (sNaztab.Trim().Length == 0)
+            {
+                MessageBox.Show("Vyberte ucet zo zoznamu.", "Vyber uctu", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // deklarovanie vystupu z vyberu 
 
             Functions.gMessage = sNazov + ";" + sNaztab;
@@ -61,13 +74,24 @@
             Functions.gMessage = "";  /// hodnota A znamena pridaj novy ucet
             NovyOU okno = new NovyOU();
             okno.ShowDialog();
-            if (Functions.gMessage == "A") NacitajOU();
+            if (Functions.gMessage == "A")
+            {
+                try
+                {
+                    NacitajOU();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Zoznam uctov sa nepodarilo obnovit: " + ex.Message, "Vyber uctu", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
         }
 
         /// <summary>
         /// Same recalculation and listing as SpravaOU.NacitajOU: each account's SUMA is rewritten
-        /// from SUM(MNOZ*PREDAJ) of its table, with 0 for a missing or empty table. Headers are set
-        /// by the position of each column in the SELECT.
+        /// from SUM(MNOZ*PREDAJ) of its table, with 0 for a missing or empty table. An account whose
+        /// sum cannot be computed keeps its stored SUMA and is reported after the loop. Headers are
+        /// set by the position of each column in the SELECT.
         /// </summary>
         private void NacitajOU()
         {
@@ -75,20 +99,29 @@
             DataTable oTab; // pomocna tabulka
             string sNAZTAB;
             decimal deSuma;
+            string sChybne = ""; // ucty, ktorych suma sa nedala prepocitat
 
             foreach (DataRow odr in oTabOU.Rows)
             {
                 sNAZTAB = odr["NAZTAB"].ToString().Trim();
                 if (Functions.gSQL.IsTable(sNAZTAB))
                 {
-                    oTab = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM " + sNAZTAB);
-                    if (oTab.Rows[0][0].ToString().Length > 0)
+                    try
                     {
-                        deSuma = Convert.ToDecimal(oTab.Rows[0][0]);
+                        oTab = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM " + sNAZTAB);
+                        if (oTab.Rows[0][0].ToString().Length > 0)
+                        {
+                            deSuma = Convert.ToDecimal(oTab.Rows[0][0]);
+                        }
+                        else
+                        {
+                            deSuma = 0;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        deSuma = 0;
+                        sChybne += Environment.NewLine + sNAZTAB + ": " + ex.Message;
+                        continue; // ponechana povodna SUMA
                     }
                 }
                 else
@@ -96,6 +129,10 @@
                     deSuma = 0;
                 };
                 Functions.gSQL.MSQ("UPDATE OSUCTYZ SET SUMA=" + Functions.N2S(deSuma) + " WHERE NAZTAB='" + sNAZTAB + "'");
+            }
+            if (sChybne.Length > 0)
+            {
+                MessageBox.Show("Sumu nasledujucich uctov sa nepodarilo prepocitat, ponechana je posledna ulozena suma:" + sChybne, "Vyber uctu", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             B1.ItemsSource = Functions.gSQL.MSD("SELECT ID,NAZOV,SUMA,NAZTAB,DATOTV,MAXSUMA FROM OSUCTYZ WHERE SUMAUCT=0 ORDER BY ID").DefaultView;
             B1.Columns[0].Header = "ID";
